Values entered on the record edit form do not always reach the record whole. Applying ignores the currency sum and currency code, though saving stores them. An unreadable value stops a save or apply halfway, leaving the record with some new fields and some old ones. Emptying a picker fails instead of removing the link.

Apply should store the currency fields when the page sends them, and still accept the shorter set without them. A save or apply with unreadable values should change nothing and say which fields are wrong. An emptied picker should clear its link.

The form has three ways of getting user input into the record: the ValueChanged handlers of the pickers, OnUnload with oEvent set to true, and OnApply. Each one writes straight into the row with its own copy of the conversion code, and the copies do not agree. All three symptoms come from that, so I want to treat them as one piece of work on how input becomes row values.

The disagreement is plainest between save and apply. OnUnload writes DT, Summa, CONTENT, SUMMAVAL and, unless the code is "0", S_VAL. OnApply writes only DT, Summa and CONTENT, then calls Apply and puts the list controller back in the cache. A user who changes the currency and applies gets a record whose main sum is new and whose currency part is old, with nothing to say so.

Take an array whose sum is "1500", content is "text", currency sum is "50" and currency code is "2". Under the present OnApply the row gets 1500 and "text", while "50" and "2" are never looked at. Under the new lines SUMMAVAL becomes 50 and S_VAL becomes 2 before Apply runs, which is what OnUnload already does with the same array.

The second problem is the order of work. Both methods parse one element, assign it, then parse the next. If the currency sum in OnUnload is "abc", then DT, Summa and CONTENT have already been assigned when Double.Parse throws. Save is not reached, but the row has been modified. The controller comes from SafeCache, which probably hands back the same live object each time, so a later apply or save could carry those half-entered values along.

The cure is to separate reading from writing. ReadFields turns the whole array into a small FieldValues object and touches no row, and WriteFields then makes the assignments. With "abc" as the currency sum, ReadFields throws a FormatException with the text "Неверно заполнены поля: сумма в валюте" and the row keeps every value it had. I considered wrapping the existing assignments in BeginEdit and CancelEdit on the row, but the controller may manage its own edit state on that row, and undoing writes is harder to reason about than not making them.

Once reading is a separate step, it costs little to go through all the fields before giving up. ReadFields therefore collects the names of the unreadable ones and throws once. If the sum is "x" and the currency code is "y", the message names both "сумма" and "валюта", so the user does not have to discover them one attempt at a time. I keep FormatException as the type because Double.Parse and int.Parse already throw it for text like this, so script that looks at the error type meets nothing new in that common case. The message text does change, which is the point.

For the sums I use Double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, together with CurrencyFormat.GetFormat. Those are the styles the two-argument Double.Parse uses by default, so every sum accepted today is still accepted and gives the same number. A null string, or one too large for a double, used to throw a different exception type; now it counts as an unreadable field like any other.

The date is less certain, since ConvertStringToDate belongs to the project's own helper and I do not want to assume how it rejects bad text. I keep the call as it is, hold its result as an object, and treat a FormatException from it as one more unreadable field. If it throws something else, that passes through unchanged, still before the row has been touched. If it returns some empty value for bad text, that value lands in DT exactly as it does now. Which of these it does still has to be checked.

Array length needs care because the two methods have different contracts. OnUnload reads indexes up to 4 and so requires five elements, and ReadFields is told so through currencyRequired. A short array there still fails with an index error, only now before anything is written. OnApply needs only three elements today, so a three-element call must keep working: the currency part is read only when the array is longer than four, and otherwise SUMMAVAL and S_VAL are left alone. Whether the page's script sends all five elements on apply should be checked, because with three the currency still cannot arrive.

One consequence deserves stating. If the script does already send five elements to OnApply, an unreadable currency sum that used to be silently dropped now makes the apply fail. I think that is right, since saving the same form already fails on it, and accepting it quietly would keep the very inconsistency this work is about. A code of "0" keeps its present meaning in both paths: S_VAL is not changed. FieldValues holds that as a null Val.

The pickers are the third path. Every handler does int.Parse(value[0]), so an empty array ends in IndexOutOfRangeException and an empty string in FormatException. Neither tells the user anything, and a link once chosen cannot be taken off. The new WriteLink treats a null array, an empty array or an empty first value as a cleared picker and writes DBNull.Value. For S_NAR, a value of { "7" } still stores 7, while { "" } now empties the column instead of throwing. Non-numeric text still throws, because that is not a selection at all.

I pass the column name to WriteLink and leave the six handlers in place, each reduced to one call. Replacing them with a single handler would need something to tell which picker fired, and the ValueChanged signature carries only the string array. The S_Person spelling in the last handler stays as it is, since the comment beside it explains why it reaches the right column. Some of these columns may forbid nulls in the table schema; the DataRow would then refuse the DBNull, which is a clear enough refusal, but the schema should be checked. It should also be checked whether the page puts a default back into an emptied receiving organization on its next load.

The existing page tests request the form with PageID, orglink and infolink by a plain GET. That neither raises a picker change nor calls OnUnload or OnApply, so those requests should get the same page as before. The signatures of both AjaxPro methods stay the same too, and the new members are private and carry no AjaxMethod attribute, so the script gains no new entry point.

Tests should pin down the contracts rather than the helpers. Applying five elements stores the same SUMMAVAL and S_VAL that saving them would, and applying three leaves both columns unchanged. A save with a good sum and a bad currency sum leaves DT, Summa and CONTENT at their old values and names only the currency sum, while two bad fields are both named. A currency code of "0" keeps the old S_VAL. For a picker, an empty selection gives a null column and "7" gives 7.

@@ -5,12 +5,15 @@
  * GetData. If the controller has no current row, it starts an add or edit, then binds the
  * dictionary pickers to the first table of the edit DataSet and fills the date, sum, currency and
  * content fields from Controller.Row. Each picker's ValueChanged handler writes the chosen code
- * into Controller.Row, and the grid lists the T_SINFO_SPROP child rows. The AjaxPro methods
- * OnUnload and OnApply get the page id and an array of field values from the page's script, write
- * them into the row, then save, cancel or apply and store the controller back in the cache.
+ * into Controller.Row, or clears it when the selection is empty, and the grid lists the
+ * T_SINFO_SPROP child rows. The AjaxPro methods OnUnload and OnApply get the page id and an array
+ * of field values from the page's script, parse the whole array, write it into the row only if
+ * every value is readable, then save, cancel or apply and store the controller back in the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -420,10 +423,9 @@
     /// </summary>
     void dictSOrgp_ValueChanged(string[] value)
     {
-        // Each picker handler parses the first selected value as an int into the session-held row.
-        // An empty array throws IndexOutOfRangeException and non-numeric text throws
-        // FormatException.
-        Controller.Row["S_ORGP"] = int.Parse(value[0]);
+        // Each picker handler passes its column and selection to WriteLink, which stores the code
+        // in the session-held row or clears the column.
+        WriteLink("S_ORGP", value);
     }
 
     /// <summary>
@@ -431,7 +433,7 @@
     /// </summary>
     void dictSOrgc_ValueChanged(string[] value)
     {
-        Controller.Row["S_ORGC"] = int.Parse(value[0]);
+        WriteLink("S_ORGC", value);
     }
 
     /// <summary>
@@ -439,18 +441,18 @@
     /// </summary>
     void dictSOrgr_ValueChanged(string[] value)
     {
-        Controller.Row["S_ORGR"] = int.Parse(value[0]);
+        WriteLink("S_ORGR", value);
     }
 
     void dictSInfo_ValueChanged(string[] value)
     {
-        Controller.Row["S_INFO"] = int.Parse(value[0]);
+        WriteLink("S_INFO", value);
     }
 
 
     void dictSNar_ValueChanged(string[] value)
     {
-        Controller.Row["S_NAR"] = int.Parse(value[0]);
+        WriteLink("S_NAR", value);
     }
 
 
@@ -458,7 +460,125 @@
     {
         // DataTable column lookup falls back to a case-insensitive match, so this writes the
         // S_PERSON column the picker is bound to.
-        Controller.Row["S_Person"] = int.Parse(value[0]);
+        WriteLink("S_Person", value);
+    }
+
+    /// <summary>
+    /// Записать в строку код, выбранный в справочнике
+    /// </summary>
+    private void WriteLink(string column, string[] value)
+    {
+        // An empty selection means the picker was cleared, so the link is removed from the row.
+        if (value == null || value.Length == 0 || string.IsNullOrEmpty(value[0]))
+        {
+            Controller.Row[column] = DBNull.Value;
+            return;
+        }
+
+        // Non-numeric text is not a selection and throws FormatException.
+        Controller.Row[column] = int.Parse(value[0]);
+    }
+
+    /// <summary>
+    /// Значения полей формы, разобранные из массива скрипта страницы
+    /// </summary>
+    private class FieldValues
+    {
+        public object Date;
+        public double Summa;
+        public string Content;
+
+        // False when the script sent no currency fields. SUMMAVAL and S_VAL are then not written.
+        public bool HasCurrency;
+        public double SummaVal;
+
+        // Null when the script sent "0", which leaves S_VAL unchanged.
+        public int? Val;
+    }
+
+    /// <summary>
+    /// Разобрать значения полей формы, не изменяя строку
+    /// </summary>
+    private static FieldValues ReadFields(string[] arr, bool currencyRequired)
+    {
+        // The array holds date, sum, content, currency sum and currency code at indexes 0 to 4.
+        // Unreadable fields are collected so that one exception names all of them.
+        var values = new FieldValues();
+        var errors = new List<string>();
+
+        try
+        {
+            values.Date = Convert.ConvertStringToDate(arr[0]);
+        }
+        catch (FormatException)
+        {
+            errors.Add("дата");
+        }
+
+        values.Summa = ReadSum(arr[1], "сумма", errors);
+        values.Content = arr[2];
+
+        // With currencyRequired a shorter array fails on the index below.
+        values.HasCurrency = currencyRequired || arr.Length > 4;
+        if (values.HasCurrency)
+        {
+            values.SummaVal = ReadSum(arr[3], "сумма в валюте", errors);
+
+            if (arr[4] != "0")
+            {
+                int val;
+                if (int.TryParse(arr[4], out val))
+                {
+                    values.Val = val;
+                }
+                else
+                {
+                    errors.Add("валюта");
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new FormatException(string.Format("Неверно заполнены поля: {0}", string.Join(", ", errors.ToArray())));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Разобрать сумму в денежном формате
+    /// </summary>
+    private static double ReadSum(string text, string field, List<string> errors)
+    {
+        // These are the styles Double.Parse applies when it is given only a format.
+        double sum;
+        if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CurrencyFormat.GetFormat, out sum))
+        {
+            errors.Add(field);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Записать разобранные значения в строку контроллера
+    /// </summary>
+    private static void WriteFields(InfoUpdController controller, FieldValues values)
+    {
+        controller.Row["DT"] = values.Date;
+        controller.Row["Summa"] = values.Summa;
+        controller.Row["CONTENT"] = values.Content;
+
+        if (values.HasCurrency)
+        {
+            controller.Row["SUMMAVAL"] = values.SummaVal;
+
+            if (values.Val.HasValue)
+            {
+                controller.Row["S_VAL"] = values.Val.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -487,20 +607,13 @@
             // AjaxPro call. The controller is read from the cache, not from the session.
             this.ListController = SafeCache<InfoListController>.GetObject(PageId);
 
-            // true saves and false cancels. The array holds date, sum, content, currency sum and
-            // currency code at indexes 0 to 4. A currency code of "0" leaves S_VAL unchanged, and
-            // both sums are parsed with the currency number format.
+            // true saves and false cancels. A save needs all five fields, and they are parsed
+            // before the row is touched, so an unreadable value leaves the record as it was.
             if (oEvent)
             {
-                ListController.UpdController.Row["DT"] = Convert.ConvertStringToDate(arr[0]);
-                ListController.UpdController.Row["Summa"] = Double.Parse(arr[1], CurrencyFormat.GetFormat);
-                ListController.UpdController.Row["CONTENT"] = arr[2];
-                ListController.UpdController.Row["SUMMAVAL"] = Double.Parse(arr[3], CurrencyFormat.GetFormat);
+                FieldValues values = ReadFields(arr, true);
                                
-                if (arr[4] != "0")
-                {
-                    ListController.UpdController.Row["S_VAL"] = int.Parse(arr[4]);
-                }
+                WriteFields(ListController.UpdController, values);
 
                 ListController.UpdController.Save();
             }
@@ -541,13 +654,13 @@
             {
                 throw new ArgumentException("Не присвоен идентификатор страницы");
             }
-            // Unlike OnUnload, only date, sum and content are written, Apply is called instead of
-            // Save, and the session references are kept.
+            // Unlike OnUnload, an array without the currency fields is accepted, Apply is called
+            // instead of Save, and the session references are kept.
             this.ListController = SafeCache<InfoListController>.GetObject(PageId);
 
-            ListController.UpdController.Row["DT"] = Convert.ConvertStringToDate(arr[0]);
-            ListController.UpdController.Row["Summa"] = Double.Parse(arr[1], CurrencyFormat.GetFormat);
-            ListController.UpdController.Row["CONTENT"] = arr[2];
+            // As in OnUnload, everything is parsed before the row is touched.
+            FieldValues values = ReadFields(arr, false);
+            WriteFields(ListController.UpdController, values);
 
             ListController.UpdController.Apply();
             SafeCache<InfoListController>.SaveObject(PageId, ListController);
